When two or more other creatures have their planted foot close to this creature's planted foot in the same tick, every one of them sets off its own clap. The foot takes several impulses at once, which can stack up or cancel each other out, and the controller vibrates several times. A clap should be a single event: one push and one vibration per cooldown, directed away from the nearest qualifying foot. The distance and height limits should stay as they are. A planted foot that sits exactly at the world origin should also count, where today it is ignored.

The loop handles each other creature on its own. For every one whose single grounded foot is close enough, it immediately adds an impulse to this creature's foot, calls Vibrate and sets clapFrame to tickID + cdFrame. Nothing ends the pass after a match, and the comment beside the clapFrame assignment says so: later creatures in the same pass can also trigger a push. The cooldown therefore only limits claps between ticks and does nothing within one.

That is more than a matter of strength, because the impulses are vectors. Suppose clapRadius is 0.3 and clapForce is 10, this creature's planted foot is at (1, 0, 1), and two others have planted feet at (1.2, 0, 1) and (0.9, 0, 1). Today the first gives an offset of (-0.2, 0, 0) and an impulse of (-10, 0, 0). The second gives an offset of (0.1, 0, 0) and an impulse of (10, 0, 0). They sum to zero, so the player feels two vibrations, pays the whole cooldown and the foot gets no net push. If the second foot is at (1.1, 0, 1) instead, both impulses point the same way and the foot is hit with 20 rather than 10.

The smallest remedy would be a break after the first match, but then the result hangs on the order in which the iterator hands out creatures. In the first example the push would go left or right depending on which creature comes first, which a player cannot predict. Averaging the offsets is no better, since opposite neighbours would still largely cancel. The nearest foot is the one the player sees being touched, so I let it decide, and in the first example the result is a single impulse of (10, 0, 0) away from the foot at 0.1.

So the loop becomes a search and the effects move behind it. closestDistance starts at clapRadius and shrinks to the distance of each match, so the same comparison serves as both the radius limit and the nearest test. Keeping it as less-than-or-equal means a foot at exactly clapRadius still qualifies, as it does now. The height condition stays tied to clapRadius * 0.5f and must not shrink along with the distance, because it describes what counts as a clap at all, not which candidate is best.

One consequence is that two feet at exactly equal distance resolve to the later one in the pass. I accept that. Exact ties are rare with physics positions, either choice is a fair one, and there is still only one push. Making ties favour the earlier creature would need a separate radius check and gain nothing anybody could notice.

Applying the effects after the loop needs this creature's foot to be known there. At present it is worked out again for every other creature, although its value does not depend on them. I pick it once before the search and leave the tick early if there is none, since no pair can qualify without it. The early exit leaves clapFrame untouched, just as a pass without a match does today.

The rule for picking a foot is written out twice in the loop, once per side, and the two copies have already drifted apart. When the other creature stands on its left foot, otherFootPos comes from the left limb while otherPart is set to the right one. This is harmless at the moment because nothing reads otherPart, but I want to remember the closest part and take its position afterwards, and that slip would then aim the push from the wrong foot. One shared rule that returns the part itself, or null when both or neither foot is grounded, removes the chance of a mismatch.

Returning the part also settles the question of the zero position. The present code treats a position of zero magnitude as meaning that no foot was chosen, which confuses a real place with a missing one. With this foot planted at (0, 0, 0) and another at (0.2, 0, 0), the pair is skipped today. With a null check it gives an impulse of (-10, 0, 0) at a clapForce of 10. It is a narrow case, but it is a visible difference, so the task names it.

Two feet at the very same position remain an odd case. The offset is zero and its normalized form is zero too, so there is a vibration and a cooldown without a push. That is already so for two coinciding feet away from the origin, and I leave it alone, because inventing a direction is a separate decision.

For a single neighbour the outcome should not change: the direction, the force, the Vibrate arguments and the clapFrame value are all the same. The public fields keep their names and defaults, so any values tuned for them still apply. The comment at the top has to say that the closest foot wins and that the impulse is a single one.

A test should pin the two-neighbour case in both iteration orders and expect one impulse away from the nearer foot, one vibration and clapFrame at tickID + cdFrame. It should also place a nearer foot that fails the height limit beside a farther one that passes, and expect the farther one to be used. Further cases are a foot at exactly clapRadius on level ground, a foot at the origin, and this creature with both feet grounded, where nothing may happen and the cooldown may not start.

@@ -2,9 +2,9 @@
  * Pushes this creature's planted foot away from another creature's planted foot when the two come
  * close, with a vibration and a cooldown. Each tick past the cooldown, it walks every creature
  * component in ECS and picks, for this creature and the other one, the single grounded foot when
- * exactly one foot touches ground. If both sides have such a foot and the feet are within
- * clapRadius, with a vertical gap under half of it, an impulse goes to this creature's foot, the
- * controller vibrates and clapFrame moves forward by cdFrame.
+ * exactly one foot touches ground. Of the other feet within clapRadius, with a vertical gap under
+ * half of it, the closest one wins: a single impulse goes to this creature's foot, the controller
+ * vibrates once and clapFrame moves forward by cdFrame.
  */
 using UnityEngine;
 
@@ -31,6 +31,17 @@
 
         public int cdFrame = 120;
 
+        /// <summary>
+        /// The foot that touches ground when exactly one does, null when both or neither do.
+        /// </summary>
+        private static RagdollPart GetPlantedFoot(Creature target)
+        {
+            var leftGrounded = target.leftLimb.groundChecker.contactType != GroundCheckerContactType.NONE;
+            var rightGrounded = target.rightLimb.groundChecker.contactType != GroundCheckerContactType.NONE;
+            if (leftGrounded == rightGrounded) return null;
+            return leftGrounded ? target.leftLimb.footPart : target.rightLimb.footPart;
+        }
+
         public override void Tick(int tickID)
         {
             if (tickID < clapFrame)
@@ -38,65 +49,43 @@
                 return;
             }
 
+            var selfPart = GetPlantedFoot(creature);
+            if (selfPart == null) return;
+
+            Vector3 selfFootPos = selfPart.position;
+            RagdollPart closestPart = null;
+            var closestDistance = clapRadius;
             var iter = ECS.Current.GetComponentIterator(EntityComponentType.ECT_Creature);
             while (iter.MoveNext())
             {
                 var otherCreature = iter.Current as Creature;
                 if (otherCreature == creature) continue;
-                var selfFootPos = Vector3.zero;
-                var otherFootPos = Vector3.zero;
-                RagdollPart selfPart = null;
-                // A foot is chosen only when exactly one foot touches ground. With both feet
-                // grounded or both in the air, the position stays zero and no part is chosen.
-                if (creature.leftLimb.groundChecker.contactType == GroundCheckerContactType.NONE &&
-                    creature.rightLimb.groundChecker.contactType != GroundCheckerContactType.NONE)
+                var otherPart = GetPlantedFoot(otherCreature);
+                if (otherPart != null)
                 {
-                    selfFootPos = creature.rightLimb.footPart.position;
-                    selfPart = creature.rightLimb.footPart;
-                }
-                else if (creature.leftLimb.groundChecker.contactType != GroundCheckerContactType.NONE &&
-                         creature.rightLimb.groundChecker.contactType == GroundCheckerContactType.NONE)
-                {
-                    selfFootPos = creature.leftLimb.footPart.position;
-                    selfPart = creature.leftLimb.footPart;
-                }
-
-                RagdollPart otherPart = null;
-                if (otherCreature.leftLimb.groundChecker.contactType == GroundCheckerContactType.NONE &&
-                    otherCreature.rightLimb.groundChecker.contactType != GroundCheckerContactType.NONE)
-                {
-                    otherFootPos = otherCreature.rightLimb.footPart.position;
-                    otherPart = otherCreature.rightLimb.footPart;
-                }
-                else if (otherCreature.leftLimb.groundChecker.contactType != GroundCheckerContactType.NONE &&
-                         otherCreature.rightLimb.groundChecker.contactType == GroundCheckerContactType.NONE)
-                {
-                    otherFootPos = otherCreature.leftLimb.footPart.position;
-                    otherPart = otherCreature.rightLimb.footPart;
-                }
-
-                // A zero position marks that no foot was chosen, so the pair is skipped unless
-                // both sides picked a foot.
-                if (selfFootPos.magnitude > 0 && otherFootPos.magnitude > 0)
-                {
+                    Vector3 otherFootPos = otherPart.position;
                     var v = selfFootPos - otherFootPos;
                     // Distance includes height, and height alone must be under half the radius.
                     // With clapRadius 0.3, feet 0.2 apart across and 0.1 apart in height give
                     // about 0.224 and 0.1 < 0.15, so they pass. A 0.2 height gap fails.
-                    if (v.magnitude <= clapRadius && Mathf.Abs(selfFootPos.y - otherFootPos.y) < clapRadius * 0.5f)
+                    // closestDistance starts at clapRadius and shrinks with each match, so only
+                    // the closest foot is left at the end.
+                    if (v.magnitude <= closestDistance && Mathf.Abs(selfFootPos.y - otherFootPos.y) < clapRadius * 0.5f)
                     {
-                        // v points from the other foot to this one, so the impulse pushes this
-                        // creature's foot away.
-                        selfPart.AddForce(v.normalized * clapForce,ForceMode.Impulse);
-                        creature.vibration.Vibrate(vibrateFrame, 0, vibrateFrame, vibrateIntensity,
-                            VibrationPriority.MEDIUM);
-
-                        // The loop does not stop here, so later creatures in the same pass can
-                        // also trigger a push in this tick.
-                        clapFrame = tickID + cdFrame;
+                        closestDistance = v.magnitude;
+                        closestPart = otherPart;
                     }
                 }
             }
+
+            if (closestPart == null) return;
+
+            // Points from the other foot to this one, so the impulse pushes this creature's foot away.
+            var away = (selfFootPos - closestPart.position).normalized;
+            selfPart.AddForce(away * clapForce, ForceMode.Impulse);
+            creature.vibration.Vibrate(vibrateFrame, 0, vibrateFrame, vibrateIntensity,
+                VibrationPriority.MEDIUM);
+            clapFrame = tickID + cdFrame;
         }
     }
 }
